Heroes are lost when a network match becomes ready before the local player's combat info has been handed over through StartNetworkGame. The match-ready handler works on combat info that is not there yet, and nothing tries again once it arrives, so the other side never gets this player's heroes and the match cannot proceed.

The two events should be accepted in either order, with the heroes sent on the correct side as soon as both have happened. If the connection fails while a ready match is still waiting, a later StartNetworkGame must not send heroes for it. The usual order should behave as it does today.

HandleMatchReady writes a team into combatInfo.heroes and passes those heroes to NetworkCmdSetHeros. The combatInfo field is filled in only one place, StartNetworkGame. The header comment admits the dependency by saying that StartNetworkGame must be called before match ready fires. Nothing enforces that. One event comes from the network and the other from local code, so their order is a matter of timing.

When the order flips, the damage is permanent for that match. If CombatInfo is a class, which is probable, the field is still null and HandleMatchReady fails on combatInfo.heroes before it sends anything. If it is a struct, the handler works on default contents, which is no better. Either way StartNetworkGame later stores the real info and starts a coroutine that only yields once, so the match-ready signal has been used up and the real heroes stay at home.

The cause is that the handler treats one event as proof that both have happened. What I want is a meeting point: whichever of the two comes second does the sending. I need to remember that combat info has been stored and that a ready match is waiting for it. Two booleans, hasCombatInfo and heroesPending, cover that. I prefer an explicit flag to comparing combatInfo with null, because the flag is right whether CombatInfo is a class or a struct.

The side needs some care too. Today matchController.IsHost is read at the moment match ready fires, and that is the moment that belongs to the match in question. If I read it only when the heroes finally go out, I rely on it still describing the same match by then. It probably does, but recording the side in localTeam inside HandleMatchReady removes the question and keeps the read where it is now. The sending itself moves into a small SendHeroes method that both paths use, so the tagging and the command cannot drift apart.

The existing coroutine suggests another route: let it loop until the match is ready and send from there. I decide against it. It would move the send in the ordinary order from the event handler to some later frame, and it would need extra state to cope with a second StartNetworkGame call while an earlier loop is still running. With the flags, the ordinary order still sends synchronously inside HandleMatchReady. I leave the coroutine and its start alone, since they play no part in the problem.

Take a host whose match becomes ready first, with StartNetworkGame called a moment later with info A. Under the present lines the handler runs against an empty combatInfo, A is then stored, and NetworkCmdSetHeros is never called with A's heroes. Under the new lines the handler records Left in localTeam and sets heroesPending to true. StartNetworkGame then stores A, sees the pending flag, clears it and sends A's heroes tagged Left. For a client the only difference is Right in place of Left.

Now take the ordinary order on a client: StartNetworkGame with info B, then match ready. Today B's heroes are tagged Right and sent from the handler. With the flags, StartNetworkGame sets hasCombatInfo and finds nothing pending, so it sends nothing. Match ready then finds hasCombatInfo true and sends B's heroes tagged Right straight away. The result and the moment are the same as before.

Waiting introduces one new hazard. If a match becomes ready, the connection then breaks, and only afterwards does StartNetworkGame run, a leftover heroesPending would push heroes out for a match that is gone. HandleBadConnection therefore clears the flag before it shows the network error. This assumes that a bad connection ends the match, which the error popup suggests but which still has to be checked against the dispatcher. I keep hasCombatInfo set there on purpose: today a new match ready after an error sends the stored heroes again, and a reconnect may depend on that.

Repeated events need a look as well. Two ready signals before any combat info leave heroesPending true, so a single send follows, with the latest side. Two StartNetworkGame calls before match ready leave the last info in place, as now. A second StartNetworkGame after the heroes have gone out sends nothing by itself, because the flag is cleared before SendHeroes runs. A second match ready with old info still stored sends that old info, exactly as it does today; I do not change that, because a rematch may well rely on it.

A test should pin down four sequences: info then ready, ready then info, ready then bad connection then info, and ready then bad connection then ready then info. The expected number of hero sends is one, one, zero and one, with the team matching the host role at the last ready signal. The header comment also has to change, because its rule about calling StartNetworkGame first stops being true and would mislead the next reader.

@@ -2,8 +2,9 @@
  * Drives a networked match from the local side by reacting to dispatcher events. On match ready it
  * tags the stored heroes Left for the host or Right for the client and sends them out. When combat
  * info arrives it loads the arena, turns off every wizard's CombatAI and reports the scene loaded.
- * On game start it tells the GameManager that combat loading finished. StartNetworkGame must be
- * called before match ready fires, because that handler reads the stored combat info.
+ * On game start it tells the GameManager that combat loading finished. StartNetworkGame and match
+ * ready may come in either order: the heroes go out as soon as both have happened. A bad connection
+ * drops a ready match that is still waiting for its combat info.
  */
 using System;
 using Obtania;
@@ -18,6 +19,12 @@
     ArenaManager arenaManager;
     NetworkManager networkManager;
 	CombatInfo combatInfo;
+	// Set once StartNetworkGame has stored combatInfo.
+	bool hasCombatInfo;
+	// A match became ready before combatInfo was stored, so its heroes still have to go out.
+	bool heroesPending;
+	// The side taken in the match that last became ready.
+	WizardController.Team localTeam;
 
     private void Awake()
     {
@@ -60,6 +67,10 @@
 
     private void HandleBadConnection()
     {
+        // The match that was waiting for the local heroes is gone, so a later StartNetworkGame
+        // must not send them for it.
+        heroesPending = false;
+
        // drop the player popup
         FindObjectOfType<ArenaManager>().ShowNetworkError();
     }
@@ -72,11 +83,29 @@
 
     private void HandleMatchReady()
     {
+        // The side belongs to this match, so it is settled now even if the heroes go out later.
+        if(matchController.IsHost) localTeam = WizardController.Team.Left;
+        else localTeam = WizardController.Team.Right;
+
+        if(hasCombatInfo)
+        {
+            SendHeroes();
+        }
+        else
+        {
+            // StartNetworkGame sends them once it has the combat info.
+            heroesPending = true;
+        }
+    }
+
+    // Needs both the stored combat info and the side of a ready match.
+    private void SendHeroes()
+    {
         //assigning the heroes.
-        if(matchController.IsHost) combatInfo.heroes.team = WizardController.Team.Left;
-        else combatInfo.heroes.team = WizardController.Team.Right;
+        combatInfo.heroes.team = localTeam;
         eventDispatcher.NetworkCmdSetHeros(combatInfo.heroes);
     }
+
     private IEnumerator StartNetworkGameCoroutine()
     {
         yield return null;
@@ -85,6 +114,15 @@
 	public void StartNetworkGame (CombatInfo combatInfo)
 	{
 		this.combatInfo = combatInfo;		
+		hasCombatInfo = true;
+
+		// The match was ready first and is still waiting for these heroes.
+		if (heroesPending)
+		{
+			heroesPending = false;
+			SendHeroes ();
+		}
+
 		StartCoroutine (StartNetworkGameCoroutine ());
 	}
 }
